TrackUserAction cannot say which player a user action was aimed at. The event only carries the player already in the stored view context, so clicking one player in a game view is reported with no player, or with whichever player was stored before. Callers should be able to give an optional player id and player name for a single action. That player should appear on that event only and leave the stored context unchanged. The rest of the event's context should stay as it is today, and existing calls should report what they do now.

TrackUserAction takes an activity name, a description, an action context and a view area, and none of these is a player. The view context it sends comes from ResolveViewContext, which knows only viewArea. The player on the event is therefore always current.ViewPlayerName and current.ViewPlayerId from the stored snapshot. A caller that knows the exact player the user clicked has no proper field to put that player in.

The snapshot type already has ViewPlayerName and ViewPlayerId, and both copying paths fill them. The gap is only in how a value gets there. I therefore add two trailing optional parameters, playerId and playerName, to TrackUserAction and pass them down to the place where the snapshot is built. Nothing new has to reach TelemetryUserActivityWriter.Track, because the player travels inside the viewContext argument.

One alternative is to put the player into actionContext. That would mix an id into a free text value, and whoever reads the events would have to look for players in two places. Another is to have callers write the player into TelemetryViewContext.Current before the call. Every later event would then carry that player until something replaced the context, which is wrong for a single click. The header comment already says that TrackUserAction does not store its snapshot, and a player for one event fits that rule.

The case that needs care is a call without a view area while the stored snapshot already names one. Today ResolveSingleGameViewContext returns the stored object itself there. I cannot set a player on that object, because it is the shared context and the change would leak into later events. When a player is given, this path needs a copy, and when none is given it should go on returning the same object.

That copy has to be complete. The initializer at the end of ResolveSingleGameViewContext is not suitable, because it stops after the player fields and leaves out the video and search ones. The initializer in ResolveViewContext has them, from ViewVideoAssetType to ViewFilteredResultsCount. I move that one into a private method, CopyViewContext, and use it both for an explicit area and for a stored area with a named player. Otherwise, naming a player would silently remove the video fields from the event.

I considered a `with` expression instead of a helper that copies field by field. It would be shorter, but it requires TelemetryViewContextSnapshot to be a record or a struct, and the object initializers used here do not prove that. Copying the fields explicitly relies only on assignments that the present code already makes. The cost is that a field added to the snapshot later must also be added here, which is already true today.

The id and the name have to be treated as a pair. If each one fell back to the stored value separately, a caller that passes only an id would get the new id next to the previous player's name. That event would describe a player who does not exist, which is worse than a missing name. So when either value is given, both come from the call, and the missing one is null.

Blank values need a rule as well. Callers may well pass an empty string when nothing is selected, and that should not erase the stored player. TrackUserAction turns a null, empty or whitespace value into null before resolving the context. After that, the private methods only need to compare with null, and two blank values behave exactly like omitted arguments.

Take a stored context with ViewArea "SingleGame", ViewTeamId "T1", ViewPlayerId "P3" and ViewPlayerName "Player Three". Today an action without a view area sends that stored object, so the event reports "P3" and "Player Three" even if the user clicked somebody else. With playerId "P7" and playerName "Player Seven", the new code sends a copy with area "SingleGame", team "T1" and the clicked player. The stored object still holds "P3", so the next action without a player reports "P3" again.

Now take the same stored context, a viewArea of "BoxScore" and only playerId "P7". The present code copies the stored fields under "BoxScore" and reports "P3" with "Player Three", since it has no other source. The new code copies the same team fields under "BoxScore" and reports "P7" with a null name. If the call passes playerId "" and playerName " ", both become null and the event reports "P3" and "Player Three", as it does now.

When no context is stored, both methods build a snapshot that holds only the area. A named player is still worth reporting there, so these two branches set the player fields too. Without a player they now assign null explicitly. That is probably the value those properties already have when nobody sets them, but the snapshot type should be checked for other defaults. The same check should confirm that both player properties are nullable strings, as the team ones appear to be.

The stored team stays on the event even when the named player belongs to the opponent. ViewTeamId describes the view the user is in, not the player, and this method has no way to know a player's team. Changing the team here would be a guess. The same reasoning keeps the stored video and search fields: they describe what is on screen when the user acts.

The single-game telemetry service in the app calls TrackUserAction. The new parameters come last and have defaults, so positional and named calls still compile and mean the same. An assembly compiled against the old signature has to be rebuilt, which a normal build of the whole program probably does anyway. The private methods change their signatures, but that does not affect callers.

Tests should pin down that a named player reaches the event while TelemetryViewContext.Current remains the same object with its old player. They should also cover an id without a name, blank values, no stored context, and a stored area with video fields that must survive the copy. A call without a player and without a view area should still pass the stored instance itself. How a test observes the snapshot given to TelemetryUserActivityWriter.Track still has to be checked, since that is a static call.

@@ -2,8 +2,9 @@
  * Records single-game and practice-session telemetry events and keeps the shared view context in
  * TelemetryViewContext current for them. Selection methods replace the stored context with a new
  * snapshot and then pass that snapshot to TelemetryUserActivityWriter.Track. TrackUserAction
- * builds a snapshot for one event from the stored context and does not store it. Every public
- * method returns at once while telemetry is disabled, so no context is stored then either.
+ * builds a snapshot for one event from the stored context and does not store it, so a player named
+ * in that call appears on that event only. Every public method returns at once while telemetry is
+ * disabled, so no context is stored then either.
  */
 using System.Globalization;
 
@@ -48,18 +49,28 @@
             viewArea: "SingleGame");
     }
 
+    /// <summary>
+    /// Records one user action under the resolved view context. When playerId or playerName is
+    /// given, the two together replace the stored player for this event; the stored context keeps
+    /// its own player. Blank values count as not given.
+    /// </summary>
     public static void TrackUserAction(
         string activityName,
         string? description,
         string? actionContext = null,
-        string? viewArea = null)
+        string? viewArea = null,
+        string? playerId = null,
+        string? playerName = null)
     {
         if (!TelemetrySettings.IsTelemetryEnabled)
             return;
 
         // The resolved snapshot always has a non-blank ViewArea: the caller's area when given,
         // else the stored one, else "SingleGame". That area is the one reported.
-        var viewContext = ResolveViewContext(viewArea);
+        var viewContext = ResolveViewContext(
+            viewArea,
+            string.IsNullOrWhiteSpace(playerId) ? null : playerId,
+            string.IsNullOrWhiteSpace(playerName) ? null : playerName);
         var resolvedViewArea = viewContext.ViewArea ?? viewArea ?? "SingleGame";
 
         TelemetryUserActivityWriter.Track(
@@ -72,57 +83,89 @@
     /// <summary>
     /// Builds a snapshot for one event and never writes it back to TelemetryViewContext. With a
     /// non-blank viewArea, the stored league, team, player, video and search fields are copied
-    /// under that area, or only the area is set when no context exists. A null or blank viewArea
-    /// defers to ResolveSingleGameViewContext.
-    /// </summary>
-    private static TelemetryViewContextSnapshot ResolveViewContext(string? viewArea)
+    /// under that area, or only the area and any named player are set when no context exists. A null
+    /// or blank viewArea defers to ResolveSingleGameViewContext. A non-null playerId or playerName
+    /// names a player, who then takes the place of the stored one.
+    /// </summary>
+    private static TelemetryViewContextSnapshot ResolveViewContext(
+        string? viewArea,
+        string? playerId,
+        string? playerName)
     {
         if (!string.IsNullOrWhiteSpace(viewArea))
         {
             var current = TelemetryViewContext.Current;
             if (ReferenceEquals(current, TelemetryViewContext.Empty))
-                return new TelemetryViewContextSnapshot { ViewArea = viewArea };
-
+                return new TelemetryViewContextSnapshot
+                {
+                    ViewArea = viewArea,
+                    ViewPlayerName = playerName,
+                    ViewPlayerId = playerId,
+                };
+
+            return CopyViewContext(current, viewArea, playerId, playerName);
+        }
+
+        return ResolveSingleGameViewContext(playerId, playerName);
+    }
+
+    /// <summary>
+    /// Copies the stored fields, video and search ones included, under the given area. The player
+    /// id and name are taken as a pair, so a new id is never combined with the stored name.
+    /// </summary>
+    private static TelemetryViewContextSnapshot CopyViewContext(
+        TelemetryViewContextSnapshot current,
+        string viewArea,
+        string? playerId,
+        string? playerName)
+    {
+        var playerNamed = playerId is not null || playerName is not null;
+
+        return new TelemetryViewContextSnapshot
+        {
+            ViewArea = viewArea,
+            ViewScoutingType = current.ViewScoutingType,
+            ViewExpression = current.ViewExpression,
+            ViewDataSource = current.ViewDataSource,
+            ViewLeagueName = current.ViewLeagueName,
+            ViewLeagueId = current.ViewLeagueId,
+            ViewSeasonName = current.ViewSeasonName,
+            ViewSeasonId = current.ViewSeasonId,
+            ViewTeamName = current.ViewTeamName,
+            ViewTeamId = current.ViewTeamId,
+            ViewPlayerName = playerNamed ? playerName : current.ViewPlayerName,
+            ViewPlayerId = playerNamed ? playerId : current.ViewPlayerId,
+            ViewVideoAssetType = current.ViewVideoAssetType,
+            ViewVideoPreroll = current.ViewVideoPreroll,
+            ViewVideoAngleCount = current.ViewVideoAngleCount,
+            ViewSelectedAngles = current.ViewSelectedAngles,
+            ViewSearchPlayerType = current.ViewSearchPlayerType,
+            ViewResultsCount = current.ViewResultsCount,
+            ViewFilteredResultsCount = current.ViewFilteredResultsCount,
+        };
+    }
+
+    /// <summary>
+    /// Returns the stored snapshot object itself when it already names an area and no player is
+    /// given; with a player, it returns a full copy under the stored area. Only a blank area leads
+    /// to a copy tagged "SingleGame", which keeps the league, team and player fields but not the
+    /// video or search ones. With no context at all, the snapshot holds the area and any player.
+    /// </summary>
+    private static TelemetryViewContextSnapshot ResolveSingleGameViewContext(string? playerId, string? playerName)
+    {
+        var playerNamed = playerId is not null || playerName is not null;
+        var current = TelemetryViewContext.Current;
+        if (ReferenceEquals(current, TelemetryViewContext.Empty))
             return new TelemetryViewContextSnapshot
             {
-                ViewArea = viewArea,
-                ViewScoutingType = current.ViewScoutingType,
-                ViewExpression = current.ViewExpression,
-                ViewDataSource = current.ViewDataSource,
-                ViewLeagueName = current.ViewLeagueName,
-                ViewLeagueId = current.ViewLeagueId,
-                ViewSeasonName = current.ViewSeasonName,
-                ViewSeasonId = current.ViewSeasonId,
-                ViewTeamName = current.ViewTeamName,
-                ViewTeamId = current.ViewTeamId,
-                ViewPlayerName = current.ViewPlayerName,
-                ViewPlayerId = current.ViewPlayerId,
-                ViewVideoAssetType = current.ViewVideoAssetType,
-                ViewVideoPreroll = current.ViewVideoPreroll,
-                ViewVideoAngleCount = current.ViewVideoAngleCount,
-                ViewSelectedAngles = current.ViewSelectedAngles,
-                ViewSearchPlayerType = current.ViewSearchPlayerType,
-                ViewResultsCount = current.ViewResultsCount,
-                ViewFilteredResultsCount = current.ViewFilteredResultsCount,
+                ViewArea = "SingleGame",
+                ViewPlayerName = playerName,
+                ViewPlayerId = playerId,
             };
-        }
-
-        return ResolveSingleGameViewContext();
-    }
-
-    /// <summary>
-    /// Returns the stored snapshot object itself when it already names an area. Only a blank area
-    /// leads to a copy tagged "SingleGame", which keeps the league, team and player fields but not
-    /// the video or search ones. With no context at all, the snapshot holds just the area.
-    /// </summary>
-    private static TelemetryViewContextSnapshot ResolveSingleGameViewContext()
-    {
-        var current = TelemetryViewContext.Current;
-        if (ReferenceEquals(current, TelemetryViewContext.Empty))
-            return new TelemetryViewContextSnapshot { ViewArea = "SingleGame" };
-
+
+        // The stored object is shared, so a player for one event must go on a copy of it.
         if (!string.IsNullOrWhiteSpace(current.ViewArea))
-            return current;
+            return playerNamed ? CopyViewContext(current, current.ViewArea, playerId, playerName) : current;
 
         return new TelemetryViewContextSnapshot
         {
@@ -136,8 +179,8 @@
             ViewSeasonId = current.ViewSeasonId,
             ViewTeamName = current.ViewTeamName,
             ViewTeamId = current.ViewTeamId,
-            ViewPlayerName = current.ViewPlayerName,
-            ViewPlayerId = current.ViewPlayerId,
+            ViewPlayerName = playerNamed ? playerName : current.ViewPlayerName,
+            ViewPlayerId = playerNamed ? playerId : current.ViewPlayerId,
         };
     }
 
